A channel's key value lookup answers with empty text in two quite different situations: when it has no key value for the requested index, and when the index is fine but the channel does not yet sit under a task or project. Code that shows or fills in these texts cannot tell a wrong index from an incomplete tree. It also has to know the bare numbers 3 and 4. Callers should be able to ask which situation applies and refer to the task and project keys by meaning. The texts returned today must stay exactly as they are.

GetKeyValueValue takes an index and returns a string. Index 3 gives the name of the parent, which the code comments call the task, and index 4 gives the name of the parent's parent, the project. If the needed node is absent, the method returns string.Empty. Every other index reaches the default branch, which also returns string.Empty. Three conditions therefore collapse into one value: an unknown index, a missing node, and a node that is there but has an empty name.

The cause is the return type. A plain string has no room for the reason behind an empty answer, and the method drops the reason at the point where it knows it. A caller could try to rebuild it by checking the index and inspecting the tree itself, but then it repeats both the numbering and the null checks. The numbers make that worse: 3 and 4 stand as literals in the switch, explained only by comments, so nothing outside can refer to them except by copying them.

I do not want to change what GetKeyValueValue returns. Returning null or some marker text for an unknown index would carry the difference, but the method is an override, and whatever calls it through the base type probably puts the result straight into a description. Throwing for an unknown index has the same drawback. A separate question beside the lookup leaves every present answer alone and serves only those who ask. That is why I add GetKeyValueState, which takes the same index and returns a ChannelKeyValueState.

The state needs three values and not a yes or no. A boolean would again merge two of the cases, most likely the unknown index and the missing node, and those call for different reactions: the first is a mistake in the caller, the second usually goes away once the channel is placed in a tree. So I use Unsupported, Missing and Available. Unsupported comes first, so a default value of the enum claims nothing. Available says that the node exists, not that its name has characters in it, and the comment on that value has to say so, because a nameless task would otherwise look like a contradiction.

Take a channel whose parent is named Engine and has no parent of its own. Under the present lines, index 3 gives "Engine", index 4 gives empty text, and index 7 gives empty text too, so the last two cannot be told apart. Under the new lines the three texts are the same, while the state is Available for 3, Missing for 4 and Unsupported for 7. For a channel with no parent at all, 3 and 4 both give empty text as now, and both report Missing.

The lookup and the state must not drift apart, so the conditions should exist once. I put them into two private properties, HasTask and HasProject, and let both methods use them. HasProject has to test the parent before it touches parent.Parent, in the same order as the present condition, or a detached channel would fail with a null reference. With the conditions named, each case of the lookup shrinks to one conditional expression. A parent whose Name is null still yields null, as it does now, because I pass the name through without touching it.

For the numbers I add two public constants, KeyIndexTaskName and KeyIndexProjectName, with the values 3 and 4. Those values have to stay, since the indexes probably correspond to a numbering used elsewhere, and existing calls with the literals must keep working. I considered offering the task and project names as public properties instead, but that would be a second way to read the same text, and it would still not say why a text is empty. Constants fit the lookup that already exists.

ChannelVariable derives from this class, so it inherits the new query. If it answers further indexes through an override of GetKeyValueValue, the inherited state would call those Unsupported. For that reason GetKeyValueState is virtual, and its comment asks subclasses that add indexes to override both. Whether ChannelVariable needs this still has to be checked; its existing behaviour does not depend on it, because the lookup never consults the state.

That last point is deliberate. I could have let GetKeyValueValue call GetKeyValueState first and read the name only when it says Available. But then a subclass that overrides only the state could change the texts by accident, or lead the lookup to dereference a parent that is not there. Going through the private properties keeps the lookup safe whatever a subclass reports. The description at the top of the source also needs a few words on the new query, since it sums up the lookup.

A test should pin the texts and the states side by side for three trees: no parent, a parent only, and a parent with its own parent. For each it should ask for 3, 4 and one index outside the pair, and expect the texts of today. One more case is worth having: a parent with an empty name, where the text is empty but the state is Available. That is the case a simplified check on the returned string would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Channel subclass that has its own sample rate, treats no field as read-only, and registers
  * itself with the variable configuration when its ID is initialized. Its key-value lookup returns
- * the parent's name for index 3, the grandparent's name for index 4, and empty text otherwise. The
+ * the parent's name for index 3, the grandparent's name for index 4, and empty text otherwise; a
+ * separate query tells whether the index is unknown or the node behind it is missing. The
  * Formula property reads as empty and discards writes unless a subclass overrides it.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -12,10 +13,28 @@
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
     /// <summary>
+    /// Tells what stands behind the text a channel returns for a key value index.
+    /// </summary>
+    public enum ChannelKeyValueState
+    {
+        /// <summary>The channel has no key value for the index.</summary>
+        Unsupported,
+        /// <summary>The index is known, but the node that supplies the text is absent.</summary>
+        Missing,
+        /// <summary>The node exists; the text is its name, which may itself be empty.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Spezialisierung vom Channel, dieser Channeltyp benötigt keine eigene Sensoreninfo
     /// </summary>
     public class ChannelInternal : Channel
     {
+        /// <summary>Key value index of the task name.</summary>
+        public const int KeyIndexTaskName = 3;
+        /// <summary>Key value index of the project name.</summary>
+        public const int KeyIndexProjectName = 4;
+
         public ChannelInternal()
         {
         }
@@ -44,27 +63,17 @@
         /// <summary>
         /// Gets the parametrized content description.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text, or an empty string; GetKeyValueState tells the reason.</returns>
         public override string GetKeyValueValue(int index)
         {
             // Example: index 4 with a parent but no grandparent returns an empty string, as does
             // any index other than 3 or 4.
             switch (index)
             {
-                case 3: // task name
-                    if (parent != null)
-                    {
-                        return parent.Name;
-                    }
-                    else
-                        return string.Empty;
-                case 4: // project name
-                    if (parent != null && parent.Parent != null)
-                    {
-                        return parent.Parent.Name;
-                    }
-                    else
-                        return string.Empty;
+                case KeyIndexTaskName:
+                    return HasTask ? parent.Name : string.Empty;
+                case KeyIndexProjectName:
+                    return HasProject ? parent.Parent.Name : string.Empty;
                 default:
                     return string.Empty;
             }
@@ -82,6 +91,33 @@
         #endregion
 
         /// <summary>
+        /// Gets the state of the key value with the given index. Subclasses that answer further
+        /// indexes in GetKeyValueValue should override this method as well.
+        /// </summary>
+        public virtual ChannelKeyValueState GetKeyValueState(int index)
+        {
+            switch (index)
+            {
+                case KeyIndexTaskName:
+                    return HasTask ? ChannelKeyValueState.Available : ChannelKeyValueState.Missing;
+                case KeyIndexProjectName:
+                    return HasProject ? ChannelKeyValueState.Available : ChannelKeyValueState.Missing;
+                default:
+                    return ChannelKeyValueState.Unsupported;
+            }
+        }
+
+        private bool HasTask
+        {
+            get { return parent != null; }
+        }
+
+        private bool HasProject
+        {
+            get { return parent != null && parent.Parent != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the channel formula.
         /// </summary>
         public virtual string Formula
